The recipe slot prints how many exchanges are used and how many are allowed, but it never acts on those numbers. A slot that has reached its limit looks the same as one with exchanges left, and a held press keeps forwarding requests for as long as the delegate returns true, even past what the limit leaves. Make a used-up slot stand out by the colour of its count, adjustable per prefab, and make one held press send no more requests than remain when it begins. A hold on a used-up slot should still send one request, so the panel can answer it.

The slot already fetches everything it needs. On refresh it asks the leader manager for the used count and the recipe data manager for the limit, both by quality, and passes the two numbers to the FusionRecipeTimes text. After that the locals go out of scope. Nothing compares them, so the limit is a piece of text to this class and not a rule.

The held press shows the consequence most clearly. Each tick that gets past the quality check invokes RequestFusionRecipe and stores the result in mIsCanLongPress, and that boolean is the only thing that can silence later ticks of the press. If the delegate means "request sent" by true, which is probably the case for something that talks to a server, the hold goes on asking after the allowance is gone, at least until the panel learns about it.

Take a good with 3 exchanges used out of 5 and a delegate that keeps returning true. Under the present lines a hold lasting six ticks invokes the delegate six times, although only two exchanges remain. With an allowance taken at the start of the press, the first tick computes 5 minus 3, so two requests go out, the second one brings the allowance to zero and clears mIsCanLongPress, and ticks three to six are ignored until release.

I considered re-reading the counts on every tick and stopping once used reaches the limit. That is simpler, but it depends on the used count having been updated between two ticks. If the count only changes when a reply arrives, several requests can leave before the comparison ever turns true. Taking the remaining number once, when the press begins, and counting down locally does not depend on how quickly the count is updated. The price is that a request which is accepted but ends up consuming nothing still uses up a place; releasing and pressing again takes a fresh number, so I accept that.

The used-up case needs care. With 5 of 5 the remaining number is zero, and sending nothing would make the button go dead without a word. The panels own the delegate, and they probably explain a refusal themselves, so I let such a hold send exactly one request and then stop. I would rather not introduce a tip of my own here, because it would need a localized text that I cannot assume exists. Single clicks are not part of this problem, and I leave them alone.

A limit of zero is ambiguous. The locals start at zero before the managers fill them through ref, so zero may simply mean that no limit was supplied for that quality. Treating it as used up would turn such slots red and cut their holds to one request. I therefore treat zero as no known limit: the label keeps its normal colour, and the hold is governed by the delegate's answer as it is today. The counts are also unsigned, so when used exceeds the limit, say 6 of 5, a bare subtraction would wrap to a huge number. The used-up comparison has to come before the subtraction, and it uses greater-or-equal.

The press also needs to know when it begins. The handler only receives ticks and a release, so I remember the quality for which the allowance was taken and forget it on release. A missing or different value means the number must be taken again. This also covers a slot that is refreshed to a good of another quality in the middle of a hold, since both counts are looked up by quality. A refresh with the same quality, which probably follows each successful exchange, keeps the running number instead of restarting it.

For the look, the label's own colour has to be restored when exchanges become available again, because the same slot can be refreshed with another good. I store the colour the first time the label is about to be tinted, not in Awake, since a panel might refresh a slot before it has been activated. The used-up colour is a public field with red as its default, in line with the other inspector-facing fields. Existing prefabs hold no value for it and fall back to that default.

Both the refresh and the hold now need the same pair of numbers, so one private method reads them, with the same manager calls and arguments. A small static check decides whether a pair is used up. That way the colour and the hold cannot disagree about what the limit means. The text still receives the used count first and the limit second.

For callers the surface stays compatible. UIFusionRecipePanel and UIFusionTargetPanel both assign RequestFusionRecipe with the existing delegate type, and the latter calls RefreshContentByBaseGood with a good and false; none of those signatures change. What they will notice is fewer invocations during a long hold. A false result still ends the press at once, whatever allowance is left, and a null delegate still throws.

A test should pin the number of delegate calls for a hold of six ticks: two at 3 of 5, one at 5 of 5 and at 6 of 5, six at a limit of zero, and one whenever the first answer is false. It should also check that a release followed by a new hold takes a fresh number, and that the label turns to the used-up colour at 5 of 5 and back to its own colour when refreshed at 3 of 5.

@@ -2,8 +2,9 @@
  * A recipe slot that shows a good with its used and limit exchange counts, and forwards both
  * clicks and held presses on the exchange button to the RequestFusionRecipe delegate. Both paths
  * first check that the good's quality is below a configured constant, and show a not-open tip
- * otherwise. During a held press, the delegate's boolean result decides whether later repeats are
- * sent, and releasing the button re-arms them.
+ * otherwise. A held press stops repeating when the delegate returns false or when it has sent as
+ * many requests as exchanges remained at its start; releasing the button re-arms it. The count is
+ * tinted once the limit is reached.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -16,13 +17,30 @@
     public UIEventListener exchangeBtn;
     public UILabel times;
 
+    /// <summary>
+    /// Colour of the times label once the used count has reached the limit.
+    /// </summary>
+    public Color exhaustedTimesColor = Color.red;
+
     public UIFusionRecipeItem.UIFusionRecipeItemEvent RequestFusionRecipe;
 
     /// <summary>
-    /// Cleared when the delegate returns false during a held press, so further repeats of that
-    /// press are ignored; reset to true on release.
+    /// Cleared when the delegate returns false during a held press or the press has no requests
+    /// left, so further repeats of that press are ignored; reset to true on release.
     /// </summary>
     private bool mIsCanLongPress = true;
+
+    /// <summary>
+    /// Quality for which mHeldRequestsLeft was taken; null between presses.
+    /// </summary>
+    private uint? mHeldQuality;
+
+    private uint mHeldRequestsLeft;
+
+    /// <summary>
+    /// The label's own colour, stored before it is first tinted.
+    /// </summary>
+    private Color? mNormalTimesColor;
 
     protected override void Awake()
     {
@@ -39,13 +57,10 @@
     public override void RefreshContentByBaseGood(BaseGoods award, bool showVipFlag = false)
     {
         base.RefreshContentByBaseGood(award, showVipFlag);
-        uint exchangeTimes = 0u;
-        uint exchangeTimeLimit = 0u;
-        uint qua = award.GetQuality();
-        // Both counts start at zero and are filled through ref by quality; the localized format
-        // receives the used count first, then the limit.
-        MonoSingleton<LeaderCharacterManager>.GetInstance().GetRecipeExchangeTime(qua, ref exchangeTimes);
-        Singleton<FusionRecipeDataManager>.GetInstance().GetRecipeExchangeTimeLimit(qua, ref exchangeTimeLimit, true);
+        uint exchangeTimes;
+        uint exchangeTimeLimit;
+        this.ReadExchangeTimes(award.GetQuality(), out exchangeTimes, out exchangeTimeLimit);
+        // The localized format receives the used count first, then the limit.
         if (this.times != null)
         {
             this.times.text = Localization.instance.Get("FusionRecipeTimes", new object[]
@@ -53,6 +68,12 @@
                 exchangeTimes,
                 exchangeTimeLimit
             });
+            if (!this.mNormalTimesColor.HasValue)
+            {
+                this.mNormalTimesColor = this.times.color;
+            }
+            bool exhausted = UIFusionRecipeItem.IsExhausted(exchangeTimes, exchangeTimeLimit);
+            this.times.color = exhausted ? this.exhaustedTimesColor : this.mNormalTimesColor.Value;
         }
     }
 
@@ -69,13 +90,23 @@
                 MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("NotOpen"), null, 1.5f, false);
                 return;
             }
+            uint qua = this.baseGoods.GetQuality();
+            if (this.mHeldQuality != qua)
+            {
+                // First request of this press, or the slot now shows a good of another quality.
+                this.mHeldQuality = qua;
+                this.mHeldRequestsLeft = this.GetHeldRequestAllowance(qua);
+            }
             // A null RequestFusionRecipe throws here, so the owning panel must assign it before
             // the slot is pressed.
-            this.mIsCanLongPress = this.RequestFusionRecipe.Invoke(this.baseGoods);
+            bool accepted = this.RequestFusionRecipe.Invoke(this.baseGoods);
+            this.mHeldRequestsLeft--;
+            this.mIsCanLongPress = accepted && this.mHeldRequestsLeft > 0u;
         }
         else
         {
             this.mIsCanLongPress = true;
+            this.mHeldQuality = null;
         }
     }
 
@@ -96,5 +127,33 @@
         return award != null && award.GetQuality() < Singleton<GlobalConstantDataManager>.GetInstance().GetConstantValue(PkgCS.CONF_CONSTANT_VALUE_ID_MACRO.CONSTANT_COMPOSE_RECIPE_OPEN_QUALITY_NUM);
     }
 
+    private void ReadExchangeTimes(uint qua, out uint exchangeTimes, out uint exchangeTimeLimit)
+    {
+        // Both counts start at zero and are filled through ref by quality.
+        exchangeTimes = 0u;
+        exchangeTimeLimit = 0u;
+        MonoSingleton<LeaderCharacterManager>.GetInstance().GetRecipeExchangeTime(qua, ref exchangeTimes);
+        Singleton<FusionRecipeDataManager>.GetInstance().GetRecipeExchangeTimeLimit(qua, ref exchangeTimeLimit, true);
+    }
+
+    private uint GetHeldRequestAllowance(uint qua)
+    {
+        uint exchangeTimes;
+        uint exchangeTimeLimit;
+        this.ReadExchangeTimes(qua, out exchangeTimes, out exchangeTimeLimit);
+        if (exchangeTimeLimit == 0u)
+        {
+            return uint.MaxValue;
+        }
+        // A used-up slot still sends one request, so the owning panel can answer the press.
+        return UIFusionRecipeItem.IsExhausted(exchangeTimes, exchangeTimeLimit) ? 1u : exchangeTimeLimit - exchangeTimes;
+    }
+
+    private static bool IsExhausted(uint exchangeTimes, uint exchangeTimeLimit)
+    {
+        // A limit of zero counts as no known limit.
+        return exchangeTimeLimit > 0u && exchangeTimes >= exchangeTimeLimit;
+    }
+
     public delegate bool UIFusionRecipeItemEvent(BaseGoods good);
 }
